Contract tracking can claim more than it delivers when a game update removes a method it hooks. Shrine objectives are always advertised, even when the chance-shrine hook failed. Features that need several hooks, such as combos, grapples and item sources, can be left half attached, so some handlers run without their counterparts. Switching tracking off also leaves ward pulses marked as available. I want each advertised capability to mean that every hook it needs is in place, and a feature that cannot be fully hooked to leave nothing behind. A fully working install must behave as before.

The value of `Hooks` is that contract code can trust it. I know that the contract side combines it with a few capabilities of its own when it works out what a player can be offered. A flag that is set without its hook working therefore probably turns into an objective that nobody can finish. A hook that runs without its flag is the milder opposite: work done for a feature that is officially off.

The clearest fault is shrines. `Install` adds `ContractCapability.Shrines` only if `ShrineChanceBehavior.AddShrineStack` could be hooked, which is right. Further down, though, the same flag sits in the list of capabilities claimed without any check, next to `Gold`, `Blood`, `Equipment` and `Inventory`. The second statement makes the first one pointless. If `AddShrineStack` disappears, the log has a warning, yet `Hooks` still contains `Shrines`.

The second fault is in features made of several hooks. Combo tracking joins two `Hook` calls with `&&`. If `TakaMeleeState.OnEnter` is found and `OnExit` is not, the flag stays off, but `ComboStart` is already attached and nothing detaches it. From then on combos are opened with no `ComboEnd` to close them. The existing comment only considers the opposite order, where a failed `OnEnter` leaves `OnExit` alone.

Grapples have the same shape. `HandOfReaperState.OnExit` is hooked first and `ReaperTravelState.OnExit` second. When only the first works, `GrappleMissed` remains attached without `GrappleExited`, so misses could still be reported while arrivals never are. The item source chain is wider. It uses a non-short-circuiting `&` so that all four hooks are attempted, and whatever subset succeeds is kept even though `ItemEffects` is not claimed.

The root cause is that `Hook` knows about one method only. It returns a bool, and by the time a caller learns that the next method failed, the earlier one is attached and its resolved method is gone. So the unit that installs has to be the capability rather than the single method. I introduce `Claim`, which takes the flags and all the targets behind them, and adds the flags only when every target is attached. A small `HookTarget` class holds one game method with its handler names and remembers the method it resolved to.

The work happens in two passes inside `Attach`. First every target is resolved, without stopping at the first miss, and then they are attached in order. Resolving everything first keeps the one good property of the `&` form, namely that a single start reports every missing method. It also means that the most likely failure, a renamed or removed method, is discovered before anything has been touched, so there is nothing to undo. Combos and grapples gain from this too: with both methods missing, both now get a warning, where `&&` gave only one.

Attaching can still throw after a successful lookup, so the second pass needs a way back. When target `i` fails, the ones before it are reverted in reverse order. `Revert` uses Harmony's `Unpatch` with the resolved method and the specific handler, so it removes our handler from that method and leaves other mods' handlers alone. The prefix goes first, because several of our prefixes open a scope that the finalizer closes, and a finalizer without its prefix is the safer leftover. If removing a handler throws, that is logged and the remaining handlers are still tried.

I considered swapping the order of the combo and grapple hooks, or checking the methods up front by hand in each place. Reordering only changes which half is left over. Manual checks would repeat the lookup and still miss a failure while attaching. Calling `UnpatchAll` on failure is too blunt, since it would take the healthy capabilities down with the broken one. Keeping the partial item chain and merely documenting it would leave pickups labelled according to whichever links happened to survive.

Take `TakaMeleeState.OnExit` missing as an example. Under the present lines `OnEnter` is hooked, `OnExit` produces the warning, `Combo` is absent from `Hooks`, and `ComboStart` keeps running. Under the new lines the first pass finds `OnEnter`, warns about `OnExit` with the same text, and returns false before attaching anything. `Combo` is absent as before, and now no combo handler is attached either.

Now take `AddShrineStack` missing. Today the conditional claim is skipped and the later statement sets `Shrines` anyway. With the new lines `Claim` returns false and the unconditional list no longer names `Shrines`, so the flag stays off. This has a cost: `CombatFinished` is fed by a game event and would still fire, so shrine objectives that do not depend on the chance shrine probably stop being offered as well. With a single flag for all of them I prefer withholding a few possible objectives to handing out impossible ones. Splitting the flag would reach beyond this class.

The ward flag belongs to the same promise. `DisableTracking` clears `Hooks` but does not touch `WardPulsesAvailable`. I know that the runtime calls it when `Install` throws a recoverable exception, and that contract selection drops one entry when the ward flag is false. If the exception comes after the ward hook was attached, the flag stays true while tracking is off. Clearing it next to `Hooks` closes that gap.

Some things stay deliberately as they are. `Hook` keeps its signature and becomes the one-target form of `Attach`, because supporting hooks such as `set_Networkhealth` and `AddBarrier` claim nothing and their callers ignore the result. The warning text is the same. The pickup event is still subscribed only when the `AttemptGrant` hook takes hold, which is why `Claim` returns a bool. The check on `stateBody` stays in front of combos and grapples, since it is a condition of ours and not a method to resolve. On a game version where every method exists, the same handlers attach in the same order and the same flags end up set.

One visible difference in the degraded case deserves mention. If any of the four item source hooks fails, the other three are now not left in place, so pickups lose the partial labels they might have had. I expect them to fall back to the default source, but that still has to be checked in the pickup handlers. Since `ItemEffects` was already off in that situation, a consistent absence seems better than labels that are right for some drops and wrong for others.

Tests should pin the failure paths, as the healthy one is easy to see. One should make the last target of a group unresolvable and assert that none of the group's methods carries our handlers. Another should make attaching fail on a later target and assert that the earlier ones are detached while a foreign handler on the same method survives. A third should fail the chance shrine and check that `Shrines` is missing while `Gold`, `Blood`, `Equipment` and `Inventory` are set. The last should call `DisableTracking` after a full install and expect both `Hooks` to be empty and `WardPulsesAvailable` to be false.

@@ -47,8 +47,9 @@
         static readonly Dictionary<(int, int, int), ulong> terrainPoints = new Dictionary<(int, int, int), ulong>();
         static Harmony patches;
         /// <summary>
-        /// Capability flags for the hooks that installed successfully. Contract code can read this
-        /// to learn which objectives can be tracked.
+        /// Capability flags for what can really be tracked. A flag that depends on hooks is present
+        /// only when every one of those hooks is in place. Contract code can read this to learn
+        /// which objectives can be tracked.
         /// </summary>
         internal static ContractCapability Hooks;
         internal static bool WardPulsesAvailable;
@@ -83,11 +84,13 @@
             catch (Exception e) when (EffectFailure.Recoverable(e)) { EffectFailure.Reject("quest " + operation, e); }
         }
         /// <summary>
-        /// Switches contract tracking off for good by setting the fault flag and clearing Hooks.
-        /// After this, Protect and Publish become no-ops while the game code itself keeps running.
+        /// Switches contract tracking off for good by setting the fault flag and clearing Hooks and
+        /// WardPulsesAvailable, so nothing stays advertised. After this, Protect and Publish become
+        /// no-ops while the game code itself keeps running.
         /// </summary>
         internal static void DisableTracking(Exception e) {
             adapterFaulted = true;
+            WardPulsesAvailable = false;
             Hooks = ContractCapability.None;
             GartatiaPlugin.Error("Contract tracking disabled after adapter failure; movement and combat preserved: " + e);
         }
@@ -185,9 +188,10 @@
             e.Flags |= ContractFlags.Owner; p.Contracts.Observe(p, e);
         }
         /// <summary>
-        /// Idempotent while patches exist; after Dispose it can run again. Each Hook call reports
-        /// success, and a capability flag is added only for hooks that patched, so a game update
-        /// that removes one method disables just the objectives tied to it.
+        /// Idempotent while patches exist; after Dispose it can run again. Each Claim call installs
+        /// all hooks behind a capability or none of them, and adds the flag only on success, so a
+        /// game update that removes one method disables just the objectives tied to it and leaves
+        /// no half-installed feature behind. Plain Hook calls are supporting hooks without a flag.
         /// </summary>
         internal static void Install() {
             if (patches != null) return;
@@ -200,33 +204,37 @@
             }
             // Combat, doom growth and afflictions are all derived from the damage prefix and
             // postfix pair, so they share this one hook.
-            if (Hook(typeof(HealthComponent), "TakeDamageProcess",
-                    nameof(DamageBefore), nameof(DamageAfter)))
-                Hooks |= ContractCapability.Combat | ContractCapability.DoomGrowth | ContractCapability.Afflictions;
+            Claim(ContractCapability.Combat | ContractCapability.DoomGrowth | ContractCapability.Afflictions,
+                new HookTarget(typeof(HealthComponent), "TakeDamageProcess",
+                    nameof(DamageBefore), nameof(DamageAfter)));
             Hook(typeof(HealthComponent), "set_Networkhealth", null, nameof(HealthWritten), new[] { typeof(float) });
-            if (Hook(typeof(HealthComponent), "Heal", nameof(HealBefore),
-                    nameof(HealAfter), new[] { typeof(float), typeof(ProcChainMask), typeof(bool) }))
-                Hooks |= ContractCapability.Health;
-            if (Hook(typeof(OverlapAttack), "Fire", null, nameof(MissedOverlap), new[] { typeof(List<HurtBox>) }))
-                Hooks |= ContractCapability.Misses;
-            // Combo tracking needs the state-body accessor and both the enter and exit hooks. The
-            // && stops at the first failure, so a failed OnEnter leaves OnExit unpatched.
-            if (stateBody != null &&
-                Hook(typeof(TakaMeleeState), "OnEnter", null, nameof(ComboStart)) &&
-                Hook(typeof(TakaMeleeState), "OnExit", nameof(ComboEnd), null)) Hooks |= ContractCapability.Combo;
+            Claim(ContractCapability.Health,
+                new HookTarget(typeof(HealthComponent), "Heal", nameof(HealBefore), nameof(HealAfter),
+                    new[] { typeof(float), typeof(ProcChainMask), typeof(bool) }));
+            Claim(ContractCapability.Misses,
+                new HookTarget(typeof(OverlapAttack), "Fire", null, nameof(MissedOverlap),
+                    new[] { typeof(List<HurtBox>) }));
+            // Combo tracking needs the state-body accessor and both the enter and exit hooks. They
+            // are claimed together, so a combo can never be opened without a hook that closes it.
+            if (stateBody != null)
+                Claim(ContractCapability.Combo,
+                    new HookTarget(typeof(TakaMeleeState), "OnEnter", null, nameof(ComboStart)),
+                    new HookTarget(typeof(TakaMeleeState), "OnExit", nameof(ComboEnd), null));
             // The pickup event handler relies on the thread-static values PickupBefore sets, so
             // the event subscription and the Pickups flag are only added when the AttemptGrant
             // patch succeeds.
-            if (Hook(typeof(GenericPickupController), "AttemptGrant", nameof(PickupBefore),
-                    null, new[] { typeof(CharacterBody) }, nameof(PickupFinally))) {
+            if (Claim(ContractCapability.Pickups,
+                    new HookTarget(typeof(GenericPickupController), "AttemptGrant", nameof(PickupBefore), null,
+                        new[] { typeof(CharacterBody) }, nameof(PickupFinally))))
                 GenericPickupController.onPickupConsumed += Pickup;
-                Hooks |= ContractCapability.Pickups;
-            }
-            if (Hook(typeof(ShrineChanceBehavior), "AddShrineStack", nameof(ChanceBefore),
-                    nameof(ChanceAfter), null, nameof(ChanceFinally))) Hooks |= ContractCapability.Shrines;
-            if (Hook(typeof(PingerController), "SetCurrentPing", null, nameof(Ping))) Hooks |= ContractCapability.Ping;
-            if (Hook(typeof(BarrelInteraction), "OnInteractionBegin", nameof(BarrelBefore), nameof(BarrelAfter)))
-                Hooks |= ContractCapability.Interactions;
+            Claim(ContractCapability.Shrines,
+                new HookTarget(typeof(ShrineChanceBehavior), "AddShrineStack", nameof(ChanceBefore),
+                    nameof(ChanceAfter), null, nameof(ChanceFinally)));
+            Claim(ContractCapability.Ping,
+                new HookTarget(typeof(PingerController), "SetCurrentPing", null, nameof(Ping)));
+            Claim(ContractCapability.Interactions,
+                new HookTarget(typeof(BarrelInteraction), "OnInteractionBegin",
+                    nameof(BarrelBefore), nameof(BarrelAfter)));
             Hook(typeof(HealthComponent), "AddBarrier", nameof(BarrierBefore), nameof(BarrierAfter), new[] { typeof(float) });
             Hook(typeof(NecroticAffliction), "ApplyOne", nameof(NecroticBefore), nameof(NecroticAfter));
             Hook(typeof(DotController), "OnDotStackAddedServer", null, nameof(DotAdded));
@@ -245,29 +253,46 @@
             ScrapperController.onItemScrapped += Scrapped;
             ShrineCombatBehavior.onDefeatedServerGlobal += CombatFinished;
             // These capabilities come from game events rather than patches, so they are claimed
-            // without a success check.
-            Hooks |= ContractCapability.Gold | ContractCapability.Shrines | ContractCapability.Blood
+            // without a success check. Shrines is not among them: chance shrine results need the
+            // AddShrineStack hook, so only the Claim above may add that flag.
+            Hooks |= ContractCapability.Gold | ContractCapability.Blood
                 | ContractCapability.Equipment | ContractCapability.Inventory;
             RecalculateStatsAPI.GetStatCoefficients += ContractActor.Stats;
         }
         /// <summary>
-        /// Resolves the target by name, or by exact parameter types when args is given, and
-        /// attaches whichever prefix, postfix and finalizer names are non-null. A missing method or
-        /// a patching error is logged as a warning and reported as false instead of being thrown.
-        /// </summary>
-        static bool Hook(Type type, string method, string before, string after, Type[] args = null, string final = null)
-        {
-            try {
-                var original = args == null ? AccessTools.Method(type, method)
-                    : AccessTools.Method(type, method, args);
-                if (original == null) throw new MissingMethodException(type.Name, method);
-                _ = patches.Patch(original, prefix: Handler(before), postfix: Handler(after), finalizer: Handler(final));
-                return true;
-            }
-            catch (Exception e) {
-                GartatiaPlugin.Warning("Contract adapter unavailable: " + type.Name + "." + method + ": " + e.Message);
+        /// Installs every hook a capability depends on and adds the capability to Hooks only when
+        /// all of them are in place. On failure nothing is claimed, no target stays patched, and
+        /// the result is false.
+        /// </summary>
+        static bool Claim(ContractCapability capability, params HookTarget[] targets) {
+            if (!Attach(targets)) return false;
+            Hooks |= capability;
+            return true;
+        }
+        /// <summary>
+        /// Installs one supporting hook that no capability flag stands for. A missing method or a
+        /// patching error is logged as a warning and reported as false instead of being thrown.
+        /// </summary>
+        static bool Hook(Type type, string method, string before, string after, Type[] args = null, string final = null) =>
+            Attach(new HookTarget(type, method, before, after, args, final));
+        /// <summary>
+        /// Patches all targets in order, or leaves all of them unpatched. Failures are logged by
+        /// the target itself.
+        /// </summary>
+        static bool Attach(params HookTarget[] targets) {
+            // Every target is looked up before any is patched. One start therefore reports all
+            // missing methods, and the usual failure needs no undoing.
+            var found = true;
+            foreach (var target in targets) found &= target.Resolve();
+            if (!found) return false;
+            for (var i = 0; i < targets.Length; i++) {
+                if (targets[i].Apply(patches)) continue;
+                // Patching can still fail after a successful lookup, so the targets that already
+                // took hold are undone, newest first.
+                while (--i >= 0) targets[i].Revert(patches);
                 return false;
             }
+            return true;
         }
         /// <summary>
         /// Returning null for a null name tells Harmony to leave that patch slot empty.
@@ -623,21 +648,26 @@
             return id;
         }
         static void InstallSources() {
-            // The non-short-circuiting & makes all four hooks get attempted even if one fails.
-            // ItemEffects is claimed only when all of them are in place, because the chain from
-            // shop to droplet to pickup needs every link.
-            if (Hook(typeof(ShopTerminalBehavior), "DropPickup", nameof(ShopBefore), null, new[] { typeof(bool) }, nameof(SourceFinally))
-                & Hook(typeof(PickupDropletController), "OnEnable", null, nameof(DropletEnabled))
-                & Hook(typeof(PickupDropletController), "CreatePickup", nameof(DropletBefore), null, null, nameof(SourceFinally))
-                & Hook(typeof(GenericPickupController), "CreatePickup", null, nameof(CreatedPickup))) Hooks |= ContractCapability.ItemEffects;
+            // The chain from shop to droplet to pickup needs every link, so the four hooks are
+            // claimed together. A broken chain is removed whole instead of labelling some pickups
+            // and not others.
+            Claim(ContractCapability.ItemEffects,
+                new HookTarget(typeof(ShopTerminalBehavior), "DropPickup", nameof(ShopBefore), null,
+                    new[] { typeof(bool) }, nameof(SourceFinally)),
+                new HookTarget(typeof(PickupDropletController), "OnEnable", null, nameof(DropletEnabled)),
+                new HookTarget(typeof(PickupDropletController), "CreatePickup", nameof(DropletBefore), null,
+                    null, nameof(SourceFinally)),
+                new HookTarget(typeof(GenericPickupController), "CreatePickup", null, nameof(CreatedPickup)));
             // Drone tracking depends on this postfix receiving the summoned master as the result.
-            if (Hook(typeof(SummonMasterBehavior), "OpenSummonReturnMaster", null, nameof(DroneSummoned)))
-                Hooks |= ContractCapability.Drones;
-            // Grapple tracking needs the state-body accessor and both exit hooks. Both hooks are
-            // prefixes, so state fields are read before OnExit runs.
-            if (stateBody != null && Hook(typeof(HandOfReaperState), "OnExit", nameof(GrappleMissed), null, null, null) &&
-                    Hook(typeof(ReaperTravelState), "OnExit", nameof(GrappleExited), null, null, null))
-                Hooks |= ContractCapability.Grapple;
+            Claim(ContractCapability.Drones,
+                new HookTarget(typeof(SummonMasterBehavior), "OpenSummonReturnMaster", null, nameof(DroneSummoned)));
+            // Grapple tracking needs the state-body accessor and both exit hooks; with only one of
+            // them, misses would be reported but never arrivals. Both hooks are prefixes, so state
+            // fields are read before OnExit runs.
+            if (stateBody != null)
+                Claim(ContractCapability.Grapple,
+                    new HookTarget(typeof(HandOfReaperState), "OnExit", nameof(GrappleMissed), null),
+                    new HookTarget(typeof(ReaperTravelState), "OnExit", nameof(GrappleExited), null));
             TeleporterInteraction.onTeleporterChargedGlobal += TeleporterCharged;
         }
         /// <summary>
@@ -797,5 +827,62 @@
             internal int Count;
             internal Scope Scope;
         }
+
+        /// <summary>
+        /// One game method and the names of the handlers to attach to it; a null name leaves that
+        /// slot empty. Creating a target patches nothing. Attach calls Resolve, then Apply, and
+        /// calls Revert when a later target of the same group fails.
+        /// </summary>
+        sealed class HookTarget {
+            readonly Type type;
+            readonly string method;
+            readonly Type[] args;
+            readonly string before, after, final;
+            MethodBase original;
+            internal HookTarget(Type type, string method, string before, string after, Type[] args = null, string final = null) {
+                this.type = type;
+                this.method = method;
+                this.before = before;
+                this.after = after;
+                this.args = args;
+                this.final = final;
+            }
+            /// <summary>
+            /// Looks the method up by name, or by exact parameter types when args is given.
+            /// </summary>
+            internal bool Resolve() {
+                try {
+                    original = args == null ? AccessTools.Method(type, method)
+                        : AccessTools.Method(type, method, args);
+                    if (original == null) throw new MissingMethodException(type.Name, method);
+                    return true;
+                }
+                catch (Exception e) { return Unavailable(e); }
+            }
+            internal bool Apply(Harmony harmony) {
+                try {
+                    _ = harmony.Patch(original, prefix: Handler(before), postfix: Handler(after), finalizer: Handler(final));
+                    return true;
+                }
+                catch (Exception e) { return Unavailable(e); }
+            }
+            /// <summary>
+            /// Removes only this target's own handlers. The prefix goes first, so a scope is never
+            /// opened without the finalizer that closes it.
+            /// </summary>
+            internal void Revert(Harmony harmony) {
+                foreach (var name in new[] { before, after, final }) {
+                    if (name == null) continue;
+                    try { harmony.Unpatch(original, Handler(name).method); }
+                    catch (Exception e) {
+                        GartatiaPlugin.Warning("Contract adapter not removed: " + type.Name + "." + method + ": " + e.Message);
+                    }
+                }
+            }
+            bool Unavailable(Exception e) {
+                GartatiaPlugin.Warning("Contract adapter unavailable: " + type.Name + "." + method + ": " + e.Message);
+                return false;
+            }
+        }
     }
 }
